Generating the payload of a transformation message creates a short-lived byte array for every value it writes, on top of the payload itself. When transformations are sent continuously, that is needless garbage collector pressure. Producing the payload should allocate nothing beyond the returned array, and the bytes, their positions, the byte order and the type code must stay exactly as they are now.

GenerateData allocates the payload once from TransformationDataPosition.DataLength and then, for each of the seven values, calls BitConverter.GetBytes and copies the result into place with Array.Copy. GetBytes returns a new eight-byte array every time, and each one is dead as soon as its copy finishes. A single message therefore costs eight arrays where only one leaves the method. Each temporary also carries an object header that outweighs its eight bytes of content on a 64-bit runtime. None of this is slow for one message, but the method runs for every transformation that is serialized, so the waste grows with the message rate.

The values can be written straight into the payload instead. BitConverter.TryWriteBytes takes a span and a double and uses the machine's byte order, the same as GetBytes, so the wire content does not move. I prefer it to BinaryPrimitives, which would make me name a fixed endianness and so change the output on a machine with the other order. Gathering the values in a double array and block-copying them would still allocate a temporary, and it would tie the layout to array order instead of the named positions. I want every field to keep its own position constant.

TryWriteBytes reports failure through its return value, and ignoring that needs a justification. I put the call in a small private helper, WriteDouble, which builds a span of exactly eight bytes at the given position. If a position ever left too little room, the Span constructor would throw before anything is written, so a wrong offset still fails loudly, as Array.Copy does today. Once the span exists it is always large enough for a double, and the result carries no information. The API needs .NET Core 2.1 or .NET Standard 2.1 at least; the project's target probably meets that, but it has to be checked.

Take TranslationTX = 1.0 on a little-endian machine. Today GetBytes creates an array holding 00 00 00 00 00 00 F0 3F, and Array.Copy places it at TranslationTXPos. With the helper the same eight bytes land at the same position with no array in between. A QuaternionQ3 of -2.5 gives 00 00 00 00 00 00 04 C0 at QuaternionQ3Pos either way. NaN and negative zero need no special handling, since both approaches store the raw bit pattern of the double.

A test should give all seven properties distinct values, call GenerateData, and compare the payload byte for byte with one assembled through BitConverter.GetBytes, also checking its length and that typeCode is VsxTypeCode.Transformation. Distinct values matter because a swapped position would otherwise go unnoticed. Allocation can be pinned separately with GC.GetAllocatedBytesForCurrentThread around a warmed-up loop, checking that each call costs no more than the returned array.

@@ -102,13 +102,15 @@
             // included.
             data = new byte[TransformationDataPosition.DataLength];
 
-            Array.Copy(BitConverter.GetBytes(TranslationTX), 0, data, TransformationDataPosition.TranslationTXPos, 8);
-            Array.Copy(BitConverter.GetBytes(TranslationTY), 0, data, TransformationDataPosition.TranslationTYPos, 8);
-            Array.Copy(BitConverter.GetBytes(TranslationTZ), 0, data, TransformationDataPosition.TranslationTZPos, 8);
-            Array.Copy(BitConverter.GetBytes(QuaternionQ0), 0, data, TransformationDataPosition.QuaternionQ0Pos, 8); 
-            Array.Copy(BitConverter.GetBytes(QuaternionQ1), 0, data, TransformationDataPosition.QuaternionQ1Pos, 8);
-            Array.Copy(BitConverter.GetBytes(QuaternionQ2), 0, data, TransformationDataPosition.QuaternionQ2Pos, 8);
-            Array.Copy(BitConverter.GetBytes(QuaternionQ3), 0, data, TransformationDataPosition.QuaternionQ3Pos, 8);
+            // The values are written in place, so the payload is the only array allocated per
+            // message.
+            WriteDouble(data, TransformationDataPosition.TranslationTXPos, TranslationTX);
+            WriteDouble(data, TransformationDataPosition.TranslationTYPos, TranslationTY);
+            WriteDouble(data, TransformationDataPosition.TranslationTZPos, TranslationTZ);
+            WriteDouble(data, TransformationDataPosition.QuaternionQ0Pos, QuaternionQ0);
+            WriteDouble(data, TransformationDataPosition.QuaternionQ1Pos, QuaternionQ1);
+            WriteDouble(data, TransformationDataPosition.QuaternionQ2Pos, QuaternionQ2);
+            WriteDouble(data, TransformationDataPosition.QuaternionQ3Pos, QuaternionQ3);
         }
 
         public override object Clone()
@@ -144,6 +146,17 @@
                 return VsxType.TransformMatrix;
             }
         }
+
+        /// <summary>
+        /// Writes the 8 bytes of value into data at position, using the machine's byte order and
+        /// without a temporary array.
+        /// </summary>
+        private static void WriteDouble(byte[] data, Int32 position, double value)
+        {
+            // The Span constructor throws if fewer than 8 bytes are left at position. The span is
+            // therefore always large enough, and the result of TryWriteBytes is always true.
+            BitConverter.TryWriteBytes(new Span<byte>(data, position, sizeof(double)), value);
+        }
         #endregion member functions
 
         /// <summary>
